Collecting an item sizes the search for a free slot by level 1's array, whatever level is active. If another level's array is shorter, this throws an out-of-range error. If it is longer, its later slots are never filled. Each level's record should use its own array's size.

When the player touches an item, the loop that records the item's name runs from 0 up to c.itemsCollected1.Length on every level. Inside the loop, the branch for the active scene indexes its own array: itemsCollected2 on level2, itemsCollected3 on level3, and so on. So the bound and the array being indexed only agree on level1. The other four levels work only if their arrays happen to match level1's length. That is probably decided per level in the inspector, so nothing guarantees it.

Take level1 with 5 slots. If level2 has 3 slots, the fourth pickup on level2 finds slots 0 to 2 full and then reads c.itemsCollected2[3]. That throws an IndexOutOfRangeException. It is worse than a missed record, because Scoring.ItemsCollected and the colour count have already gone up, and Destroy(gameObject) is never reached. The item stays in the scene and can be counted again on the next collision. If instead level2 has 8 slots, the sixth pickup checks only slots 0 to 4, finds them full, and stops. Slots 5 to 7 are never used and the name is silently dropped.

The fix is to work out the bound from the active scene's own array before the loop and compare x against that. I considered a bigger restructure, where one array reference is chosen up front and the loop body is collapsed into a single branch. That rewrites the whole loop, though. Computing only the bound keeps the existing per-level bodies exactly as they are, so the fix stays small and easy to check. For a scene that is not level1 to level5 the bound stays 0 and the loop does not run. This matches the existing closing comment: the name is not recorded and the item is still destroyed. The comment above the loop says the bound comes from itemsCollected1, so it has to be rewritten.

A test should give levels different array lengths and collect more items than level1 has slots. With level2 at 3 slots and level1 at 5, the fourth level2 pickup should record nothing and still destroy the item. With level2 at 8 slots, the sixth through eighth pickups should land in indices 5 to 7.

@@ -48,9 +48,32 @@
                 collectedItemsGreen.itemsCollected++;
             }
             collectedItems c = itemController.GetComponent<collectedItems>();
-            // The bound comes from itemsCollected1 for every level; the name goes into the first
-            // null slot of the array for the active scene, and the break keeps it to one slot.
-            for (int x = 0; x < c.itemsCollected1.Length; x++)
+            // The bound comes from the active scene's own array, since each level may hold a
+            // different number of items; other scenes leave it at 0 so nothing is recorded.
+            int slotCount = 0;
+            if (sceneName == "level1")
+            {
+                slotCount = c.itemsCollected1.Length;
+            }
+            else if (sceneName == "level2")
+            {
+                slotCount = c.itemsCollected2.Length;
+            }
+            else if (sceneName == "level3")
+            {
+                slotCount = c.itemsCollected3.Length;
+            }
+            else if (sceneName == "level4")
+            {
+                slotCount = c.itemsCollected4.Length;
+            }
+            else if (sceneName == "level5")
+            {
+                slotCount = c.itemsCollected5.Length;
+            }
+            // The name goes into the first null slot of the array for the active scene, and the
+            // break keeps it to one slot.
+            for (int x = 0; x < slotCount; x++)
             {
                 if (sceneName == "level1")
                 {
